Freezing an enemy is handled outside the state machine. Freeze and Unfreeze compare the current state against the walking and attacking states by hand, then reach into the attacking state's enter and exit hooks. A subclass that changes how a state stops and restarts around a freeze cannot do so without overriding Freeze as a whole, and any new state is silently ignored by a freeze. The three-hook null-check pattern is also repeated wherever a hook runs. Each state should describe how a freeze stops and restarts it. A freeze should behave exactly as it does today.

Each enemy runs a small state machine. An EnemyState holds three delegates, onEnter, onDuring and onExit. InitStates builds the walking, attacking and death states, Update runs the current state's onDuring every frame, and SwitchState runs the old state's onExit and then the new state's onEnter. Every one of those calls sits behind its own null check, written out in full: once in Update and twice in SwitchState.

Freezing works alongside that machine rather than through it. Freeze records lastState and pauses the mover in every case. Then, only if currentState is attackingState, it calls OnExitAttackingState directly to stop the attack coroutine. Unfreeze mirrors this with an if/else on lastState. For activeState it calls enemyMover.ResumeMoving, and for attackingState it calls OnEnterAttackingState. Any other state, including null for an enemy that was never activated, gets nothing on thaw.

So knowledge of what "stop for a while" and "carry on" mean per state lives in two branches of Freeze and Unfreeze, keyed on state identity. The state objects carry no such information. A subclass that wants a different pause, for example keeping an animation running or resuming the walk differently, has to override Freeze and re-create the bookkeeping around lastState. Judging by its use of lastState and IsFreezing, ZombieGuard probably already has to do something like this. A subclass that builds an extra state of its own gets no freeze handling at all and cannot add any without the same override.

My approach is to give EnemyState two more delegates, onPause and onResume, beside the existing three, and to fill them in InitStates. Freeze then runs the current state's onPause and Unfreeze runs lastState's onResume. The state-by-state branching disappears from both. The per-state behaviour becomes four protected virtual methods, in the same shape as the existing OnEnter, OnDuring and OnExit methods, so subclasses override them the way they already override OnEnterAttackingState or OnExitAttackingState.

Keeping the behaviour identical decides what goes where. Today Freeze calls enemyMover.PauseMoving whatever the state is, including while attacking and while currentState is still null. If I moved that call into the walking state's pause hook, a freeze during an attack or before activation would no longer pause the mover. So the unconditional PauseMoving stays in Freeze. OnPauseActiveState stays empty, with a comment saying the mover is already paused. OnResumeActiveState calls ResumeMoving, which Unfreeze does now for the walking state.

For the attacking state, OnPauseAttackingState calls OnExitAttackingState and OnResumeAttackingState calls OnEnterAttackingState. These are the same virtual calls Freeze and Unfreeze make today. ZombieIronMan's OnEnterAttackingState override and ZombieThrower's OnExitAttackingState override are still reached through virtual dispatch, whether the call comes from the new hook or from SwitchState. The delegates are built from method groups on this, so they also bind to the most derived override, just as the existing onEnter and onExit delegates do.

The death state gets neither hook, and that is correct. Freeze returns early once IsCanTakeDamage is false, which OnEnterDeathState sets at its start. OnEnterDeathState also cancels the pending Unfreeze, so a thaw never reaches a dead enemy. A state that a subclass creates without the new fields has null hooks, so a freeze there does nothing beyond pausing the mover. That matches today, where the if/else only recognised the two built-in states.

To stop writing the null check a fourth and fifth time, I add one private static helper that runs a hook only when it is set. Update, SwitchState, Freeze and Unfreeze all go through it. The checks on the state itself stay where they matter. Update and SwitchState still guard against a null currentState. Freeze guards against a null currentState, and Unfreeze against a null lastState, because an enemy frozen before ActiveEnemy has a null lastState. SwitchState does not need to check nextState, since it is never called with null, and the present code already dereferences it unconditionally.

I considered other designs and rejected them. One is to model the freeze as a real state that the machine switches into and out of. But IsActive compares currentState with activeState, and the level tests count zombies whose IsActive is false as attacking. A frozen walker would suddenly count as attacking. The attack coroutine also loops only while currentState is attackingState, which a frozen state would break on resume. Another option is to make Freeze and Unfreeze virtual in finer pieces, but that keeps the knowledge about states outside the states. A third is to replace the string Invoke of Unfreeze with a coroutine, but that changes how the timer behaves if the object is deactivated and has nothing to do with the duplication here.

A walking example shows nothing changes. Freeze(2) on a walking enemy currently pauses the mover, skips the attacking branch, disables the animator, spawns the ice and schedules Unfreeze in 2 seconds. Unfreeze then sees lastState equal to activeState and calls ResumeMoving. With the hooks, Freeze pauses the mover and runs activeState.onPause, the empty OnPauseActiveState, then does the same animator, ice and Invoke work. Unfreeze runs activeState.onResume, which is OnResumeActiveState, and calls ResumeMoving. The calls on the mover happen in the same order with the same arguments.

An attacking example works the same way. Freeze(3) on an attacking enemy currently pauses the mover and calls OnExitAttackingState, which stops attackCoroutine and clears it. Three seconds later Unfreeze calls OnEnterAttackingState. That starts Attack again, and since currentState is still attackingState it hurts the player at once and then every attackRate seconds. With the hooks, attackingState.onPause reaches OnExitAttackingState through OnPauseAttackingState, and onResume reaches OnEnterAttackingState through OnResumeAttackingState. The hit on thaw and the rhythm afterwards are unchanged.

Two further edge cases also stay the same. If the enemy dies while frozen mid-attack, SwitchState runs the attacking state's onExit again, which finds attackCoroutine null and does nothing, as before. If Freeze is called on a freshly spawned enemy whose currentState is null, only the mover is paused, and Unfreeze resumes nothing because lastState is null.

Nothing outside this class needs to change. lastState, IsFreezing, SetActiveAnimation, Freeze, Remove and the existing On…State methods keep their names, signatures and visibility. The new members are additions, protected or private, so subclasses keep compiling. The doc comment on Freeze gets a small rewrite to say it pauses the current state rather than naming walking and attacking. The comment on EnemyState gets the same treatment, since it lists what a state describes. The class summary at the top stays accurate as it is.

A test should pin down the two examples above. Freezing a walker and letting the duration pass should leave it walking and still IsActive, with IsActive false only in the sense the level test already uses for non-walking states. Freezing an attacker should stop damage for the duration and then produce one hit immediately on thaw, followed by hits at attackRate. A third case should freeze an enemy before ActiveEnemy and check that the thaw neither throws nor starts it moving.

@@ -12,13 +12,16 @@
 public class BaseEnemy : BaseEntity
 {
     /// <summary>
-    /// A state of the machine: what runs on entering it, every frame in it, and on leaving it.
+    /// A state of the machine: what runs on entering it, every frame in it, and on leaving it,
+    /// and what stops and restarts it while a freeze holds the enemy.
     /// </summary>
     protected class EnemyState
     {
         public Action onEnter;
         public Action onDuring;
         public Action onExit;
+        public Action onPause;
+        public Action onResume;
     }
 
     [Header("Enemy")]
@@ -79,8 +82,22 @@
 
     private void InitStates()
     {
-        activeState = new EnemyState { onEnter = OnEnterActiveState, onDuring = OnDuringActiveState, onExit = OnExitActiveState };
-        attackingState = new EnemyState { onEnter = OnEnterAttackingState, onDuring = OnDuringAttackingState, onExit = OnExitAttackingState };
+        activeState = new EnemyState
+        {
+            onEnter = OnEnterActiveState,
+            onDuring = OnDuringActiveState,
+            onExit = OnExitActiveState,
+            onPause = OnPauseActiveState,
+            onResume = OnResumeActiveState
+        };
+        attackingState = new EnemyState
+        {
+            onEnter = OnEnterAttackingState,
+            onDuring = OnDuringAttackingState,
+            onExit = OnExitAttackingState,
+            onPause = OnPauseAttackingState,
+            onResume = OnResumeAttackingState
+        };
         deathState = new EnemyState { onEnter = OnEnterDeathState };
     }
 
@@ -128,9 +145,9 @@
     public override void Update()
     {
         base.Update();
-        if (currentState != null && currentState.onDuring != null)
-        {
-            currentState.onDuring();
+        if (currentState != null)
+        {
+            RunHook(currentState.onDuring);
         }
     }
 
@@ -144,16 +161,23 @@
             return;
         }
 
-        if (currentState != null && currentState.onExit != null)
-        {
-            currentState.onExit();
+        if (currentState != null)
+        {
+            RunHook(currentState.onExit);
         }
 
         currentState = nextState;
-
-        if (currentState.onEnter != null)
-        {
-            currentState.onEnter();
+        RunHook(currentState.onEnter);
+    }
+
+    /// <summary>
+    /// Runs one hook of a state if the state has it.
+    /// </summary>
+    private static void RunHook(Action hook)
+    {
+        if (hook != null)
+        {
+            hook();
         }
     }
 
@@ -168,6 +192,21 @@
 
     protected virtual void OnExitActiveState()
     {
+    }
+
+    /// <summary>
+    /// Runs when a freeze stops the walk; Freeze has already paused the mover.
+    /// </summary>
+    protected virtual void OnPauseActiveState()
+    {
+    }
+
+    /// <summary>
+    /// Runs when a freeze ends during the walk and carries the walk on.
+    /// </summary>
+    protected virtual void OnResumeActiveState()
+    {
+        enemyMover.ResumeMoving();
     }
 
     protected virtual void Move()
@@ -192,6 +231,22 @@
             StopCoroutine(attackCoroutine);
             attackCoroutine = null;
         }
+    }
+
+    /// <summary>
+    /// Runs when a freeze stops the attack; the player stops being hurt as on leaving the state.
+    /// </summary>
+    protected virtual void OnPauseAttackingState()
+    {
+        OnExitAttackingState();
+    }
+
+    /// <summary>
+    /// Runs when a freeze ends during the attack; the player is hurt again at once.
+    /// </summary>
+    protected virtual void OnResumeAttackingState()
+    {
+        OnEnterAttackingState();
     }
 
     /// <summary>
@@ -302,8 +357,8 @@
     }
 
     /// <summary>
-    /// Stops walking or attacking under an ice shell for duration seconds, then carries on with
-    /// what it was doing. A running freeze is not extended.
+    /// Pauses the current state under an ice shell for duration seconds, then resumes the state it
+    /// paused. A running freeze is not extended.
     /// </summary>
     public virtual void Freeze(float duration)
     {
@@ -317,9 +372,9 @@
         lastState = currentState;
 
         enemyMover.PauseMoving();
-        if (currentState == attackingState)
-        {
-            OnExitAttackingState();
+        if (currentState != null)
+        {
+            RunHook(currentState.onPause);
         }
 
         SetActiveAnimation(false);
@@ -334,13 +389,9 @@
         freezeIce = null;
         SetActiveAnimation(true);
 
-        if (lastState == activeState)
-        {
-            enemyMover.ResumeMoving();
-        }
-        else if (lastState == attackingState)
-        {
-            OnEnterAttackingState();
+        if (lastState != null)
+        {
+            RunHook(lastState.onResume);
         }
     }
 
